Movement can only be driven by the on-screen joystick or by tapping. Anyone playing with a keyboard has no way to steer, which matters most in the browser build, where tap control is forced. The same players also have no key for splitting or dropping an egg.

Arrow keys and WASD should steer the character. While they are held they should take priority over the joystick or tap control, and letting go should stop the character straight away unless always-move is on. Space should request a split and E an egg, in every control mode. None of this should fire while the player is typing into a text field.

Every frame where the player is alive, Update calls UpdateCurrentMovementDirection and then SendCurrentMovementDirection. The first picks one source by movement type, the stick or the tap position, and stores it in lastMovementDirection. The second sends that direction to WorldService: a zero direction goes out as a stop, and anything else goes out as a target point. The class comment says the active control comes from config, except on WebGL where tap is forced. Nothing in that path looks at the keyboard, so a desktop or browser player with a keyboard cannot steer with it. The split and egg actions are reachable only through OnPointerClick in joystick mode, through a double or single tap. So on the forced-tap WebGL build a keyboard user has no shortcut for either action.

I want the keyboard to be a third source that sits above the configured control rather than a new movement type. The movement type comes from a config enum defined elsewhere. Adding a value to it would touch stored settings and the settings UI. A keyboard player also usually has a mouse or touch too. Making held keys an override means the configured control keeps working the moment the keys are released, and nothing persisted changes.

The override lives at the top of UpdateCurrentMovementDirection. A new UpdateKeyboardDirection returns true whenever the keyboard decided the direction for this frame, and the switch over the movement type is then skipped. ReadKeyboardDirection builds the vector from two key sets per direction, W or UpArrow, S or DownArrow, A or LeftArrow, D or RightArrow. Right adds one to x, left subtracts one, and up and down do the same for y, so opposite keys cancel. The result is normalized when it is not zero. Holding W and D gives (1, 1), which becomes roughly (0.7071, 0.7071). Holding A and D gives x equal to 0, so with nothing else held the vector is zero and the keyboard does not count as steering.

The magnitude does not change where the character heads, because GetPositionFromMoveDirection hands the direction to LineCircleIntersection, which solves for the point one radius out along it. I still normalize so the stored direction looks the same whether it came from one key or two. Take an orthographic size of 5 and a camera at the origin, so the radius is 10. With W and D held, the target today is whatever the stick or tap last gave, because the keys are ignored. With the new lines the target is about (7.07, 7.07).

Release needs more care than holding. isKeyboardSteering remembers that the previous frame was steered by keys. When the vector drops to zero while that flag is set, it is the release frame. If IsAlwaysMoveOn, which probably reads the always-move setting, is true, the heading is left as it was, matching how always-move treats letting go of the stick. Otherwise lastMovementDirection becomes zero and keyboardStopPending is set.

UpdateKeyboardDirection also returns true on that release frame, so the stick or tap source cannot overwrite the decision before it is sent. From the next frame the configured control is read again as usual. On WebGL the tap source probably reports the mouse offset whenever the cursor is away from the center. So after the stop, the mouse heading may take over again, which is the priority order the task asks for.

The stop has to be immediate. In joystick mode, SendCurrentMovementDirection delays a zero direction: the first zero frame stamps requestStopTime, and a stop goes out only once 0.5 s have passed. That delay exists to work around UltimateJoystick and has nothing to do with keys. A keyboard player would feel the character drift for half a second after letting go. So the joystick zero branch gains a first case: when keyboardStopPending is set, UpdateDirection is sent at once. The requestStopTime logic stays as the fallback for every other zero direction.

keyboardStopPending is cleared at the end of SendCurrentMovementDirection for every mode. It therefore lives for exactly one frame and cannot leak into a later joystick stop. In tap mode, a zero direction is already sent straight away, so the flag changes nothing there. In joystick mode, the frame after release usually reads a zero stick. That stamps requestStopTime, and 0.5 s later a second stop follows. The server already receives repeated stops every frame once that delay passes, so one extra is harmless.

Text input is the main edge case. If there is a chat box or name field, typing "sad" must not steer the character or request a split. IsTypingInTextField checks EventSystems.EventSystem.current. If a selected object exists and carries an InputField that isFocused, keys are ignored for both movement and actions. InputField comes from UnityEngine.UI, which is already imported. If the field gains focus while the player is steering, the keyboard vector reads as zero and the release path runs, so unless always-move is on the character stops rather than keeping a stale key direction.

For the actions, HandleKeyboardActions runs in Update before the movement step, inside the same alive check. Dead players therefore cannot queue a split, just as they cannot move. Space calls RequestSplit and E requests an egg, both on GetKeyDown so holding a key fires once. The egg path must apply the same validity check as the single tap. So the IsValidPoopEggRequest check and the RequestEggPoop call move into a small RequestEggIfValid method. StartSingleTap and the key handler both use it, and the tap behaviour is untouched. The keys work in every movement mode. That is deliberate, since OnPointerClick only reacts in joystick mode. A space press during the 0.35 s single-tap wait does not cancel that wait, because the two come from different devices and both intentions are plausible.

ResetControl clears isKeyboardSteering and keyboardStopPending along with the other stored state, and its summary now says so. If keys are still held after a reset, the next frame simply steers again, which seems right. The class header is updated to name keyboard input, its priority, and the Space and E shortcuts. The Update comment about dead players still holds, because keyboard input is read in the same guarded block. The key codes are static readonly arrays and two const KeyCode fields in a new region beside the web-port fields.

A test, likely a play-mode one since Input is static, should pin down several behaviours. Holding W and D gives a normalized diagonal that is sent as a target point. Holding A and D alone leaves the configured control in charge. Releasing with always-move off sends UpdateDirection with a zero vector on that very frame in joystick mode, not after 0.5 s. Releasing with always-move on keeps the previous heading. A focused InputField blocks both steering and the Space and E actions. Space and E do nothing while the player is not alive.

@@ -1,12 +1,15 @@
 /*
- * Turns joystick or tap input into movement requests for the local character on each frame while
- * the player is alive. Update first refreshes lastMovementDirection from the active control: the
- * stick position, or a unit vector from the screen center toward the position that TapControls
- * supplies. It then sends that direction to WorldService, a zero direction as a stop and anything
- * else as a point on a circle around the camera, built by LineCircleIntersection. The active
+ * Turns joystick, tap or keyboard input into movement requests for the local character on each
+ * frame while the player is alive. Update first refreshes lastMovementDirection: held movement
+ * keys (WASD or arrows) win over everything else, and otherwise it comes from the active control,
+ * the stick position, or a unit vector from the screen center toward the position that
+ * TapControls supplies. It then sends that direction to WorldService, a zero direction as a stop
+ * and anything else as a point on a circle around the camera, built by LineCircleIntersection.
+ * Letting go of the movement keys stops the character at once unless always-move is on. The active
  * control comes from config, except on WebGL where tap is forced, and game state changes show or
  * hide the joystick. In joystick mode, clicks also give a single-tap egg request or a double-tap
- * split.
+ * split; in every mode Space requests a split and E an egg. Keys are ignored while a text field
+ * has focus.
  */
 using System;
 using System.Collections;
@@ -79,6 +82,39 @@
         private DateTime requestStopTime = DateTime.MinValue;
         #endregion
 
+        #region Keyboard variables:
+        /// <summary>
+        /// Keys that steer the character. Each direction has a letter and an arrow key so both
+        /// WASD and arrow players are covered.
+        /// </summary>
+        static readonly KeyCode[] KEYS_UP = { KeyCode.W, KeyCode.UpArrow };
+        static readonly KeyCode[] KEYS_DOWN = { KeyCode.S, KeyCode.DownArrow };
+        static readonly KeyCode[] KEYS_LEFT = { KeyCode.A, KeyCode.LeftArrow };
+        static readonly KeyCode[] KEYS_RIGHT = { KeyCode.D, KeyCode.RightArrow };
+
+        /// <summary>
+        /// Key that requests a split, the keyboard counterpart of a double tap on the joystick.
+        /// </summary>
+        const KeyCode KEY_SPLIT = KeyCode.Space;
+
+        /// <summary>
+        /// Key that requests an egg, the keyboard counterpart of a single tap on the joystick.
+        /// </summary>
+        const KeyCode KEY_EGG = KeyCode.E;
+
+        /// <summary>
+        /// True while the movement keys held on the previous frame gave a nonzero direction.
+        /// </summary>
+        bool isKeyboardSteering;
+
+        /// <summary>
+        /// Set on the frame the movement keys are let go and the character should stop. It is read
+        /// and cleared by SendCurrentMovementDirection on that same frame, so the stop goes out at
+        /// once instead of waiting out the joystick delay.
+        /// </summary>
+        bool keyboardStopPending;
+        #endregion
+
         public override void Disable()
         {
             base.Disable();
@@ -158,6 +194,7 @@
             // is kept until the next frame in which the player is alive.
             if (MonoSingleton<WorldService>.Instance.IsPlayerAlive)
             {
+                HandleKeyboardActions();
                 UpdateCurrentMovementDirection();
                 SendCurrentMovementDirection();
             }
@@ -165,15 +202,18 @@
 
         #region public one time calls
         /// <summary>
-        /// Clears the stored direction and touch position and recenters the joystick, so the next
-        /// Update sends a stop until new input arrives. In joystick mode that stop goes out only
-        /// after 0.5 s of zero direction.
+        /// Clears the stored direction, touch position and keyboard state and recenters the
+        /// joystick, so the next Update sends a stop until new input arrives. In joystick mode that
+        /// stop goes out only after 0.5 s of zero direction. Movement keys still held steer again
+        /// on the next Update.
         /// </summary>
         public void ResetControl()
         {
             lastTouchPosition = Vector2.zero;
             lastMovementDirection = Vector2.zero;
             lastClickTime = DateTime.MinValue;
+            isKeyboardSteering = false;
+            keyboardStopPending = false;
 
             joystick.ResetPosition();
             joystick.touchBasedPositioning = !MonoSingleton<ConfigService>.Instance.GetConfigBool(ConfigNames.FIXED_JOYSTICK);
@@ -182,6 +222,12 @@
 
         private void UpdateCurrentMovementDirection()
         {
+            // Held movement keys take priority over the active control. On the frame they are let
+            // go the control is not read either, so the release decides the direction sent on that
+            // frame.
+            if (UpdateKeyboardDirection())
+                return;
+
             switch (GetCurrentMovementType())
             {
                 case MovementType.JOYSTICK:
@@ -195,6 +241,83 @@
         }
 
         #region helper functions
+        /// <summary>
+        /// Reads the movement keys and, while they give a direction, stores it as
+        /// lastMovementDirection. Returns true when the keyboard decided the direction this frame:
+        /// while steering, and on the one frame the keys are let go.
+        /// </summary>
+        private bool UpdateKeyboardDirection()
+        {
+            Vector2 keyboardDirection = IsTypingInTextField() ? Vector2.zero : ReadKeyboardDirection();
+
+            if (keyboardDirection != Vector2.zero)
+            {
+                isKeyboardSteering = true;
+                lastMovementDirection = keyboardDirection;
+                return true;
+            }
+
+            if (!isKeyboardSteering)
+                return false;
+
+            // The keys were let go on this frame. Always-move keeps the last heading, as it does
+            // after releasing the joystick; otherwise the character stops at once.
+            isKeyboardSteering = false;
+            if (!IsAlwaysMoveOn())
+            {
+                lastMovementDirection = Vector2.zero;
+                keyboardStopPending = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Combines the held movement keys into a unit direction. Opposite keys cancel, so left and
+        /// right together give no horizontal part, and diagonals are normalized so W and D give
+        /// about (0.7071, 0.7071).
+        /// </summary>
+        private Vector2 ReadKeyboardDirection()
+        {
+            float x = 0f;
+            float y = 0f;
+
+            if (IsAnyKeyHeld(KEYS_RIGHT))
+                x += 1f;
+            if (IsAnyKeyHeld(KEYS_LEFT))
+                x -= 1f;
+            if (IsAnyKeyHeld(KEYS_UP))
+                y += 1f;
+            if (IsAnyKeyHeld(KEYS_DOWN))
+                y -= 1f;
+
+            Vector2 direction = new Vector2(x, y);
+            return direction == Vector2.zero ? direction : direction.normalized;
+        }
+
+        private bool IsAnyKeyHeld(KeyCode[] keys)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (Input.GetKey(keys[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True while a text field has keyboard focus, so typing into it neither steers the
+        /// character nor triggers split or egg requests.
+        /// </summary>
+        private bool IsTypingInTextField()
+        {
+            EventSystems.EventSystem eventSystem = EventSystems.EventSystem.current;
+            if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+                return false;
+
+            InputField field = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+            return field != null && field.isFocused;
+        }
+
         private void UpdateControlObjects(MovementType movement)
         {
             // For JOYSTICK or TAP exactly one of the two objects is active; any other movement
@@ -290,10 +413,14 @@
                         // moves their finger away from the joystick and moves again
                         if (lastMovementDirection == Vector2.zero)
                         {
-                            // A zero direction is sent only once it has lasted 0.5 s. The first
-                            // zero frame stamps requestStopTime, and later zero frames send a stop
-                            // once the gap reaches 0.5 s. Any nonzero frame clears the stamp.
-                            if (requestStopTime.Equals(DateTime.MinValue))
+                            // A stop from letting go of the movement keys is sent at once, since
+                            // the UltimateJoystick workaround has nothing to do with the keyboard.
+                            // Any other zero direction is sent only once it has lasted 0.5 s. The
+                            // first zero frame stamps requestStopTime, and later zero frames send a
+                            // stop once the gap reaches 0.5 s. Any nonzero frame clears the stamp.
+                            if (keyboardStopPending)
+                                MonoSingleton<WorldService>.Instance.UpdateDirection(lastMovementDirection);
+                            else if (requestStopTime.Equals(DateTime.MinValue))
                                 requestStopTime = DateTime.Now;
                             else if ((DateTime.Now - requestStopTime).TotalSeconds >= 0.5)
                                 MonoSingleton<WorldService>.Instance.UpdateDirection(lastMovementDirection);
@@ -324,6 +451,9 @@
                     break;
             }
 
+            // A keyboard release stop belongs to this frame only; tap mode already sent it above
+            // like any other zero direction.
+            keyboardStopPending = false;
         }
         private MovementType GetCurrentMovementType()
         {
@@ -404,12 +534,37 @@
             // Once the wait passes without a second click, an egg request is sent only if
             // WorldService reports it as valid. singleTap is then cleared so the next click starts
             // a new wait.
+            RequestEggIfValid();
+
+            singleTap = null;
+        }
+
+        /// <summary>
+        /// Sends an egg request only if WorldService reports it as valid. Shared by the single tap
+        /// and the egg key so both follow the same rule.
+        /// </summary>
+        private void RequestEggIfValid()
+        {
             if (MonoSingleton<WorldService>.Instance.IsValidPoopEggRequest())
             {
                 MonoSingleton<WorldService>.Instance.RequestEggPoop();
             }
-
-            singleTap = null;
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the split and egg actions. They work in every movement mode,
+        /// since OnPointerClick only handles taps in joystick mode, and each press fires once.
+        /// </summary>
+        private void HandleKeyboardActions()
+        {
+            if (IsTypingInTextField())
+                return;
+
+            if (Input.GetKeyDown(KEY_SPLIT))
+                MonoSingleton<WorldService>.Instance.RequestSplit();
+
+            if (Input.GetKeyDown(KEY_EGG))
+                RequestEggIfValid();
         }
 
 
